The console read loop treats every input line as exactly one value. Someone who types or pastes several short commands on one line gets a single parse of the whole text, which probably fails, and all of them are lost.

Let whoever sets up the loop choose a text that divides a line into several values. Each is handled in order and on its own, so one bad value does not cost the others, and a failure report on such a line says which value it concerns. Loops that choose nothing must behave exactly as they do today.

Today each line that is not null goes straight to `parse.Invoke(line)`, and there is one result per line. If the result is an error, its text is written to the console and the whole line is dropped; otherwise the one value goes on to the queue. Nothing in between can see that a line holds more than one command, so entering three commands means pressing Enter three times.

The need could be met inside `parse`, but its type rules that out: it takes one string and returns one `FSharpResult` holding one `T` or one error. To return several values, `T` itself would have to become a collection, and everything that reads the queue would have to change with it. The loop is the better place, because it already owns the step from a line to a parse call, and running that step several times per line leaves `parse` and `T` alone.

The division has to be opt-in. A fixed semicolon would change the meaning of lines that today reach `parse` with a semicolon inside them, and I can't assume that no command uses one. So I add a public `separator` field beside `parse`. The code that starts the loop sets only `@this` and `parse` in an object initializer, so it still compiles, the new field stays null, and a null or empty separator hands the line over whole. I use a string rather than a char because it costs nothing extra and allows something like "&&".

Take a `parse` that knows north and south and answers "unknown command" to anything else, with ";" as the separator and the line "north; jump high;south". Under the present lines, `parse` receives that entire text once, "unknown command" is printed and nothing is queued. Under the new lines it receives "north", "jump high" and "south" in turn; two values are accepted in that order, and the console shows "jump high: unknown command".

That prefix is there because a bare error is ambiguous once several values share a line: the reader could not tell which of the three failed. I add it only when the line yields more than one value. With one value the error text is printed alone, as now, so "jump;" gives just "unknown command", and a loop without a separator never prints anything new.

Blanks need a decision. Splitting "north;;south;" leaves an empty piece in the middle and another at the end, and parsing those would probably produce pointless errors, so empty pieces are skipped and the others are trimmed. A line of only separators therefore yields nothing and reports nothing. A line that does not contain the separator is another matter: I return it untouched, even when it is blank or has leading spaces, so switching the option on changes only the lines that use it. There is no quoting, so a value cannot contain the separator itself; whoever picks the separator has to pick one the commands don't need.

On the consuming side, the view keeps taking values until none is left, so several from one line fit without a change there. It may poll while a line is still being worked through and pick up the rest on a later pass, but the order holds, because the loop handles the pieces from left to right on one thread. The comment about a failing line being dropped would become false, so it now speaks of a value.

A test can replace the console input with a `StringReader` and call `Invoke` directly, since it returns at end of input. It should pin down that without a separator "a;b" reaches `parse` once and unchanged; that with ";" the mixed line above gives two values in order and one prefixed report; that "north;;south;" makes exactly two parse calls; and that a blank line still reaches `parse` when a separator is set. The plain report for "jump;" deserves a case too, because that is where the prefix rule is easiest to get wrong.

@@ -32,6 +32,7 @@
         }
         
         /// <input name="parse">Function to convert strings</input>
+        /// <input name="separator">Optional text that divides a line into several strings</input>
         [Serializable]
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -42,6 +43,12 @@
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] public Telnobex.Common.Console<T> @this;
             public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpResult<T, string>>  parse;
+
+            /// <summary>
+            /// Text such as ";" that lets one line carry several values, each parsed on its own.
+            /// When null or empty, which is the default, every line is parsed whole.
+            /// </summary>
+            public string separator;
 
             
             /// <summary>
@@ -56,13 +63,18 @@
 
                     // ReadLine gives null at end of input, where the loop ends.
                     if (line is null) return;
+                    var parts = this.SplitLine(line);
+                    foreach (var part in parts)
                     {
-                        var parsed = this.parse.Invoke(line);
+                        var parsed = this.parse.Invoke(part);
                         if (parsed.IsError)
                         {
-                            // A line that fails to parse is reported on the console and dropped,
-                            // so only parsed values reach the queue.
-                            System.Console.WriteLine(parsed.ErrorValue);
+                            // A value that fails to parse is reported on the console and dropped,
+                            // so only parsed values reach the queue. When the line holds several,
+                            // the report names the one that failed.
+                            System.Console.WriteLine(parts.Length > 1
+                                ? part + ": " + parsed.ErrorValue
+                                : parsed.ErrorValue);
                         }
                         else
                         {
@@ -72,6 +84,27 @@
                 }
             }
 
+            /// <summary>
+            /// Gives the strings to parse from one line, in order. A line that does not contain
+            /// the separator comes back exactly as typed, even when it is blank.
+            /// </summary>
+            private string[] SplitLine(string line)
+            {
+                if (string.IsNullOrEmpty(this.separator)
+                    || line.IndexOf(this.separator, StringComparison.Ordinal) < 0)
+                {
+                    return new[] { line };
+                }
+
+                var parts = new System.Collections.Generic.List<string>();
+                foreach (var piece in line.Split(new[] { this.separator }, StringSplitOptions.None))
+                {
+                    // Doubled or trailing separators leave blank pieces, which are no values.
+                    var part = piece.Trim();
+                    if (part.Length > 0) parts.Add(part);
+                }
+                return parts.ToArray();
+            }
         }
     }
 }
